When a plug-in cannot be run, the output box shows only a bare exception message. A file whose plug-in class or Main cannot be found gives a generic null-reference text, and an error thrown by the plug-in loses its exception type. The output should say what went wrong and where.

RunPlugin chains PluginType(file).GetMethod("Main", …).Invoke(…) in one expression. PluginType swallows every load failure and returns null, and GetMethod returns null when there is no static Main. In both cases the chain throws a NullReferenceException. The catch then writes ex.GetBaseException().Message into the redirected output. For a file that is not a .NET assembly, the user reads "Object reference not set to an instance of an object." That names neither the file nor the missing piece. When Main itself throws, only the message survives. A FileNotFoundException with message "x" shows as just "x", and the user cannot tell a plug-in's own failure from a reflection problem such as a parameter count mismatch.

I want to resolve the type and the method first and report each missing piece in its own line, prefixed with the file name. I am keeping this inside RunPlugin and not making PluginType report, for two reasons. PluginType also serves FindPlugins and PluginName, which rely on its silent null to filter the list and to fall back to the file name. And only RunPlugin writes into the captured output the user sees. The message still goes through Console.WriteLine while the redirection is active, so it lands in the returned text just as the catch's message does today. The catch gains the base exception's type name in front of its message.

Edge cases: when the type is null I must not call GetMethod on it, so the method lookup is guarded by the type check. An overloaded Main still makes GetMethod throw AmbiguousMatchException. It falls into the catch and now shows as "AmbiguousMatchException: …", which is more telling than before. A successful run prints exactly what it printed before, so the repetition-locker and copy-tags runs in the tests are unaffected. A test could pin down the text for a non-plug-in file.

Example: RunPlugin on "foo.exe", which is not an assembly, today returns "Object reference not set to an instance of an object." and will return "foo.exe: no MT_Normalizer_Plugin class could be loaded." A plug-in whose Main throws FileNotFoundException("x") today yields "x" and will yield "FileNotFoundException: x".

@@ -283,14 +283,30 @@
             Console.SetError(printed);
             try
             {
-                PluginType(file).GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                // A missing class or Main is reported by name instead of surfacing as a bare
+                // NullReferenceException message.
+                Type type = PluginType(file);
+                MethodInfo main = type == null ? null : type.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (type == null)
+                {
+                    Console.WriteLine(Path.GetFileName(file) + ": no MT_Normalizer_Plugin class could be loaded.");
+                }
+                else if (main == null)
+                {
+                    Console.WriteLine(Path.GetFileName(file) + ": " + type.FullName + " has no static Main method.");
+                }
+                else
+                {
+                    main.Invoke(null, new object[] { args });
+                }
             }
             catch (Exception ex)
             {
                 // This is still inside the redirection, so the message lands in the returned text.
                 // GetBaseException unwraps the TargetInvocationException that Invoke puts around
-                // an exception thrown by Main.
-                Console.WriteLine(ex.GetBaseException().Message);
+                // an exception thrown by Main; its type name tells plug-in errors from reflection ones.
+                Exception inner = ex.GetBaseException();
+                Console.WriteLine(inner.GetType().Name + ": " + inner.Message);
             }
             finally
             {
